Grenades are said to keep all of their stock in hand, yet their clip size in the weapon table is a fixed 99 while their stock limit in the item table is 5. The two figures disagree. If the in-hand count is ever filled up to the clip size, a grenade slot holds far more than the store allows, and the reserve computed as limit minus in-hand count goes negative. Grenade clip sizes should always equal each grenade's stock limit, and should stay equal when the store figures are retuned.

The file holds parallel tables indexed by [type][id]. ItemFullData carries the store figures, and Weapons_Data_List carries the weapon figures. Its doc comment says [0] is the clip size, and it notes that grenades hold all their stock in hand. Type 2 is grenades. Both grenade rows in ItemFullData give ITEM_SUBITEM_LIMIT as "5", but both grenade entries in Weapons_Data_List give the clip size as 99f. If grenades keep all their stock in hand, the clip and the stock are the same quantity, so the clip size should be 5 rather than 99. The table contradicts its own comment.

This matters because of how the program works out the stock that is not in hand. PlayerInfo sets bulletCurrentTotal[i] to the parsed ITEM_SUBITEM_LIMIT minus bulletCurrentCount[i]. The in-hand count is probably filled or capped from the clip size in Weapons_Data_List, since that is what a clip size is for. Take a frag grenade whose in-hand count is topped up to its clip. Today that gives 99 in hand and a reserve of 5 − 99 = −94. With the clip equal to the limit it gives 5 in hand and a reserve of 5 − 5 = 0, which is exactly what "all stock in hand" means. Smaller fills already behave, such as the 3 grenades that come as ITEM_SUBITEM_BONUS with a purchase: 3 in hand and 2 in reserve. The wrong figure only shows once something fills toward the clip. Even so, any code that compares against the clip size treats a grenade slot as able to hold 99.

The simplest fix would be to write 5f in place of 99f in both grenade entries. That gives the right numbers today. But it leaves two hand-typed figures in two tables that must agree, and nothing ties them together. Whoever retunes the grenade limit in ItemFullData, say to 8 for a harder stage, will almost certainly not think to change Weapons_Data_List too. The drift would then come back. Since the rule is "clip equals stock limit", I want the table to state that rule instead of repeating its result.

So the grenade clip sizes should be read from the grenade rows of ItemFullData when Weapons_Data_List is built. C# runs static field initialisers in textual order. ITEM_SUBITEM_LIMIT (a static int set to 10) and ItemFullData are both declared above Weapons_Data_List, so both are already set when its initialiser runs. A small private static method can take a type and id, parse that row's ITEM_SUBITEM_LIMIT, and return it as a float for the table. Keeping it private means the class exposes nothing new. I use int.Parse and then convert, because the doc comment on ITEM_SUBITEM_LIMIT says the value is a plain integer, and int.Parse on "5" does not depend on the culture's decimal separator the way float.Parse could.

I considered a wider alternative: a static constructor that walks every type and clamps each clip size to its stock limit. That would quietly change figures for other types as well. For example, the armour entries have a clip of 0 and are not fired at all, so their meaning is unrelated. It would also hide mistakes rather than express a rule. The rule exists only for grenades, so only the grenade row should change. The rifle and pistol clips (5, 10, 5 and 15, 7) sit well under their limits of 60, 80, 40 and 999. They are real magazine sizes, not derived values, so they stay typed in.

The reload times for grenades stay 0f, and the row keeps the same shape: two entries of two floats each. Anything that indexes Weapons_Data_List[2][id][0] or [1] still gets a float, only now 5 instead of 99. No caller writes to these tables as far as I know, and none of the lines that read LevelData fields change meaning. MainItemInfo, SubItemInfo, SuggestItemInfo and StoreItemSelect read only ItemFullData columns, which stay exactly as they are. PlayerInfo reads ITEM_SUBITEM_LIMIT and ShopItemDataSequeue, which also stay. The one visible difference is the grenade clip figure itself, and that is the point of the change.

Two comments need to follow. The Weapons_Data_List comment should say that a grenade's clip size is its ITEM_SUBITEM_LIMIT, so nobody reintroduces a literal there. The ITEM_SUBITEM_LIMIT comment should mention that, for grenades, the column also sets the clip size. Then whoever edits the store row knows the weapon table moves with it. Both comments stay in the terse style the file already uses.

One edge case is a future grenade row whose limit is not an integer, or is empty. int.Parse would then throw while the static tables are being built, so the first touch of LevelData would fail. I think that is acceptable and even useful. The column is documented as a plain integer, and PlayerInfo and SubItemInfo already parse or display it as one, so a bad value would break those anyway. Failing early at load points straight at the faulty row. Indexing is safe as long as each grenade entry in Weapons_Data_List names an id that exists in ItemFullData[2]. Today both tables have two grenade entries, ids 0 and 1.

A test should check that, for every id in ItemFullData[2], Weapons_Data_List[2][id][0] equals the parsed ITEM_SUBITEM_LIMIT of that row. Today that means 5 for both FRAG GRENADE and FLASH GRENADE. It should also check that the rifle, pistol and armour entries are unchanged, for example 5f and 2.5f for the M24 and 15f and 1.5f for the GLOCK. Finally, with a grenade's in-hand count set to its clip size, the reserve PlayerInfo computes should come out as 0 and not negative.

@@ -18,7 +18,10 @@
 	public static int ITEM_SUBITEM_TEXTURE = 7;
 	public static int ITEM_SUBITEM_TEXT1 = 8;
 	public static int ITEM_SUBITEM_TEXT2 = 9;
-	/// <summary>Most stock (ammo, grenades or armour points) the item can hold; a plain integer.</summary>
+	/// <summary>
+	/// Most stock (ammo, grenades or armour points) the item can hold; a plain integer. For grenades it is
+	/// also the clip size in Weapons_Data_List.
+	/// </summary>
 	public static int ITEM_SUBITEM_LIMIT = 10;
 	/// <summary>Price of one batch of ITEM_SUBITEM_BUYCOUNT units of stock.</summary>
 	public static int ITEM_SUBITEM_COST = 11;
@@ -55,13 +58,20 @@
 	};
 	
 	/// <summary>
-	/// Weapon figures by [type][id]: [0] is the clip size (grenades hold all their stock in hand), [1] the
-	/// reload time in seconds.
+	/// Stock limit of an item read as a clip size, for weapons that hold all their stock in hand.
+	/// </summary>
+	private static float StockLimitAsClip(int type, int id) {
+		return (float)int.Parse(ItemFullData[type][id][ITEM_SUBITEM_LIMIT]);
+	}
+	
+	/// <summary>
+	/// Weapon figures by [type][id]: [0] is the clip size, [1] the reload time in seconds. Grenades hold
+	/// all their stock in hand, so their clip size is their ITEM_SUBITEM_LIMIT in ItemFullData.
 	/// </summary>
 	public static float[][][] Weapons_Data_List = new float[][][] {
 		new float[][] { new float[] {5f, 2.5f}, new float[] {10f, 2.8f}, new float[] {5f, 3.5f} },
 		new float[][] { new float[] {15f, 1.5f}, new float[] {7f, 1.8f} },
-		new float[][] { new float[] {99f, 0f}, new float[] {99f, 0f} },
+		new float[][] { new float[] {StockLimitAsClip(2, 0), 0f}, new float[] {StockLimitAsClip(2, 1), 0f} },
 		new float[][] { new float[] {0f, 0f}, new float[] {0f, 0f} },
 	};
 
